Several tests in the level rules suite do not fail cleanly for the rule they name. The gate-turn test can crash on an index when the boss reaches the gate late in the window. The attack-order test crashes when the boss never attacks, and it accepts a new attack cycle that opens before the last one has finished. The rush test never checks that the rush itself ends on retry. The seed test trusts whatever state the pool hands back, and accepts any changed CHP text as damage. Each of these should fail with a plain assertion about the rule.

The file drives the game through Host command lines and then reads object state. Where a test records a series and indexes into it, or reads pooled objects, it leans on assumptions that nothing asserts. When such an assumption breaks, the test either throws from the framework or passes without showing the rule. I want each such spot to fail with an assertion that names the rule.

BossTurnsAtTheGate records one x position per frame for 6 s; its comment puts that at 360 positions. It finds atGate, the first frame below 20.3, checks that it exists, and then reads x[atGate + 20]. If the boss only reaches the gate in the last twenty frames, say at frame 350 of 360, then x[370] throws ArgumentOutOfRangeException. The test then reports an indexing fault, not "the boss did not turn in time". I will assert atGate + 20 < x.Count first and put the frame and the count in the message, so that case reads "boss first came below 20.3 at frame 350 of 360". I could pick a later frame or lengthen the watch instead. But a longer watch only moves the edge, and the twenty-frame window is the rule the comment states, so a guard is right.

BossCyclesItsAttacksInOrder has two gaps. First, order[0] is read with no check. If the boss never shows an attack clip in the 14 s, the list is empty and the test throws. Assert.NotEmpty before it turns that into a plain failure.

Second, the loop only checks what comes before bossATK and before the two finishing attacks. Nothing checks what comes before bossstartatk. Take the filtered sequence bossstartatk, bossATK, bossstartatk, bossATK, bossATK23. Every check passes today: both bossATK entries follow bossstartatk, the bossATK23 follows bossATK, and a finisher is present. Yet the first cycle was dropped halfway. The test is called "cycles its attacks in order", so a new cycle should only open after bossATKbust or bossATK23. After the first entry, bossstartatk must follow one of those two. Under that rule the sequence above fails at index 2. The comment's example sequence gets a closing bossstartatk, and the comment says which repeats now fail.

I considered checking the whole sequence against a fixed rotation. That would presume which finisher comes when, and the existing Assert.Contains deliberately allows either. A check on each predecessor keeps that freedom.

RetryStopsTheBossRush waits until boss.Rushing is set, retries, and then checks that the x velocity stays "0" for 1.5 s. It never checks the flag that started the rush. If retry zeroes the velocity but leaves Rushing set, the rush can probably pick up again after the watch window ends. Asserting that Rushing is false after the watch pins the stop itself. The test holds a reference to the boss from before retry and reads its Rigidbody2D after retry, so the same object survives this retry. Reading Rushing from it is as safe as the velocity read. I keep the velocity assertion unchanged.

SeedsHurtOnlyOnATopHit takes two seeds from Objectpool.Instance.TanePool. The first gets tolerance 0.1 and MonsterATK 28 but no Fright value. The second gets Fright = true, a position and a velocity, but no tolerance or MonsterATK. The first seed is deactivated by its hit, so it has probably gone back to the pool. The second Get may therefore return that same object, with tolerance and MonsterATK already set, or a fresh one with whatever defaults it has. The side hit then runs with settings that depend on pool order. The first seed, for its part, inherits whatever Fright it had. I will set Fright = false on the first seed and set tolerance 0.1 and MonsterATK 28 again on the second. Then the only intended difference between the two hits is the direction they come from.

The last check of that test is Assert.NotEqual("399", Text("CHP")). It passes if CHP turns into an empty string or rises to "400", and neither is a hit. I keep that assertion and add one that parses the text and requires a number below 399. I parse with float.Parse under InvariantCulture. The text reads "399" today, but a fractional value after a hit should not trip a culture-dependent parse. The culture is fully qualified, so no new using is needed.

A few things stay as they are. The 19.5 floor in the gate test stays, and so does the 0.2 distance. The RetryReloads and PauseWillNotResume tests are not touched, and neither are the launch and monster tests. Their assertions already fail cleanly: Take(2) against a shorter list simply differs, and the monster checks read positions and sprites directly.

Every new check is stricter. Nothing is loosened: the NotEqual on CHP, the bossstartatk first check and the velocity check all remain. The new assertions use only Xunit calls: Assert.True with a message, Assert.NotEmpty, Assert.Contains with a collection, and Assert.False. For Assert.Contains with a string and a string array, the generic collection overload applies, since the array is not a string.

What these tests then pin down is this. The boss's turn is judged over frames that were really recorded. The attack cycle closes before it reopens, and the boss attacks at all. Retry ends the rush state and not only its speed. The two seed hits differ only in direction, and the side hit lowers CHP as a number.

@@ -70,6 +70,9 @@
         });
         int atGate = x.FindIndex(v => v < 20.3f);
         Assert.True(atGate >= 0);
+        // The turn is judged over the twenty frames after the first reading below 20.3, so those
+        // frames must have been recorded; otherwise the index below would throw instead of fail.
+        Assert.True(atGate + 20 < x.Count, $"boss first came below 20.3 at frame {atGate} of {x.Count}");
         Assert.True(x.Min() > 19.5f);
         // Twenty frames (a third of a second) after first coming below 20.3, the boss must be over
         // 0.2 further right, and it may never go below 19.5.
@@ -86,14 +89,20 @@
         Run("press D", "wait 5", "release D");
         string[] attacks = { "bossstartatk", "bossATK", "bossATKbust", "bossATK23" };
         // Watch keeps sprite-name prefixes only on change, and Where then drops non-attack clips;
-        // e.g. bossstartatk, bossATK, bossATK23 passes, but bossATK straight after bossATKbust
-        // fails.
+        // e.g. bossstartatk, bossATK, bossATK23, bossstartatk passes, but bossATK straight after
+        // bossATKbust fails, and so does bossstartatk straight after bossstartatk or bossATK,
+        // since a new cycle may only open once the last one has reached its finishing attack.
         List<string> order = LevelTests.Watch(14f, () => boss.GetComponent<SpriteRenderer>().sprite.name.Split('_')[0])
             .Where(attacks.Contains).ToList();
+        // An empty list means the boss never attacked in the 14 s; say so rather than throw on
+        // order[0].
+        Assert.NotEmpty(order);
         Assert.Equal("bossstartatk", order[0]);
         Assert.Contains(order, a => a == "bossATKbust" || a == "bossATK23");
+        string[] finishers = { "bossATKbust", "bossATK23" };
         for (int i = 1; i < order.Count; i++)
         {
+            if (order[i] == "bossstartatk") Assert.Contains(order[i - 1], finishers);
             if (order[i] == "bossATK") Assert.Equal("bossstartatk", order[i - 1]);
             if (order[i] == "bossATKbust" || order[i] == "bossATK23") Assert.Equal("bossATK", order[i - 1]);
         }
@@ -112,6 +121,9 @@
         Run("tap Escape", "click Retrybu");
         List<string> speed = LevelTests.Watch(1.5f, () => boss.GetComponent<Rigidbody2D>().velocity.x.ToString());
         Assert.Equal(new[] { "0" }, speed);
+        // Zero speed for 1.5 s does not show the rush is over: a flag left set could start it again
+        // once the watch ends, so retry has to clear Rushing as well.
+        Assert.False(boss.Rushing);
     }
 
     [Fact]
@@ -151,23 +163,30 @@
         StartLevel();
         // A seed from the pool is placed by hand above the player and sent down at 5 a second; CHP
         // must still read 399 after 0.2 s.
+        // The pool may hand back a seed in any state, so every field the hit depends on is set here.
         Tane seed = Objectpool.Instance.TanePool.Get().GetComponent<Tane>();
         seed.tolerance = 0.1f;
         seed.MonsterATK = 28f;
+        seed.Fright = false;
         seed.transform.position = new Vector3(0f, 1.5f, 0f);
         seed.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -5f);
         Run("wait 0.2");
         Assert.False(seed.gameObject.activeSelf);
         Assert.Equal("399", Text("CHP"));
 
+        // The first seed has probably gone back to the pool on its hit, so this may be that same
+        // object or a fresh one; tolerance and attack are set again so only the direction differs.
         seed = Objectpool.Instance.TanePool.Get().GetComponent<Tane>();
+        seed.tolerance = 0.1f;
+        seed.MonsterATK = 28f;
         seed.Fright = true;
         // Sent in from the side at 10 a second, 0.2 s is enough to cover the 1.5 to the player at
-        // x 0, and this hit must lower CHP.
+        // x 0, and this hit must lower CHP as a number, not merely change its text.
         seed.transform.position = new Vector3(-1.5f, 0.5f, 0f);
         seed.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
         Run("wait 0.2");
         Assert.False(seed.gameObject.activeSelf);
         Assert.NotEqual("399", Text("CHP"));
+        Assert.True(float.Parse(Text("CHP"), System.Globalization.CultureInfo.InvariantCulture) < 399f);
     }
 }
